The car group editor does not let go of state when its surroundings change. After the DataContext is replaced, the previous view model can still change the colour shown in the picker. The Ctrl state can also be wrong: it stays pressed if Ctrl is released outside the list, and releasing one Ctrl key clears it while the other is held. Only the current view model should drive the picker. The Ctrl flag should be right when the list gains or loses keyboard focus, when the view model is replaced, and when either Ctrl key is released.

The editor has two kinds of connection to its view model, and both are one-way doors at the moment. OnDataContextChanged stores the new value in _carDatabaseGroupsEditorVm and adds a lambda to ColorSetted, but nothing ever takes that lambda off the view model that was there before. The key handlers write IsCtrlPressed on whichever view model is current, and they write it only when a Ctrl event arrives. In both cases the code assumes that one view model stays for the whole life of the control and that keyboard focus never leaves at an awkward moment.

Take the colour side first, with view models A and B. The DataContext becomes A, then B. If A now raises ColorSetted with a red brush, the lambda still runs and sets AccurateColorPicker.CurrentColor to red, although the editor is showing B. If the DataContext then goes back to A, A holds two lambdas and each of its colour events assigns the picker twice. The lambdas also capture the control, so A keeps the editor alive for as long as A itself lives.

With the new lines, the same sequence detaches A before B is attached. A's red brush then has no handler in this control and the picker keeps its colour. Going back to A gives A exactly one subscription again, so one event means one assignment. A DataContext of some other type still ends with a null field, as it does today, but the old view model is now released in that case as well.

An anonymous lambda cannot be unsubscribed unless its delegate is kept somewhere, so the handler becomes a named method, OnColorSetted. Its parameter is a SolidColorBrush, which needs the System.Windows.Media import. I infer that type from the way the brush is assigned directly to CurrentColor. The compiler will confirm that it matches the event's delegate. I could instead keep the lambda and have it compare a captured view model with the field, but that would only silence the stale colours: the subscriptions would still pile up and the control would still be held.

The Ctrl side has a different cause. OnCarGroupKeyDown sets IsCtrlPressed to true, and only a Ctrl key-up that reaches OnCarGroupKeyUp sets it back. If the user holds Ctrl in the list, switches to another window and releases it there, that key-up never arrives here. The flag stays true after the user comes back, until Ctrl is pressed and released once more. The opposite error exists too: if Ctrl is already held when focus enters the list, the flag is false until a key-down, possibly an auto-repeated one, is delivered.

I solve this by listening to IsKeyboardFocusWithinChanged on CarGroupsListView. When focus leaves, the flag becomes false whatever the keyboard says, because from then on the release can go anywhere. When focus enters, the flag takes the real state of the Ctrl modifier. LostKeyboardFocus would be the more obvious event, but it bubbles and also fires when focus moves from one row to another. Clearing the flag there would break a Ctrl+click on a second row, which is exactly when the flag matters. IsKeyboardFocusWithin stays true during such a move.

Reading Keyboard.Modifiers alone at the moment focus is lost would not be enough either. When the window is deactivated with Ctrl held, the modifier is still down at that instant, so the flag would be written as true and remain stuck. That is why UpdateCtrlPressed combines the two conditions, list focus and Ctrl down, and why the focus state is kept in _isCarGroupListFocused. The field has a second benefit. OnDataContextChanged might run while InitializeComponent is still loading the markup, when CarGroupsListView may not be assigned yet, and a plain bool is safe to read at that point.

The key-up handler has a smaller fault with two Ctrl keys. With LeftCtrl and RightCtrl both held, releasing LeftCtrl sets IsCtrlPressed to false today although RightCtrl is still down. With the new line the handler assigns IsCtrlDown(), which is true after the first release and false after the second. For the usual case of a single Ctrl key the result is false on release, as before. WPF has already updated the modifier state when it raises KeyUp, so the key being released is not counted.

Replacing the view model has to respect the flag as well. If Ctrl is held while A is swapped for B, A currently keeps IsCtrlPressed true, because the later key-up is written to B. DetachViewModel therefore sets A's flag to false along with the unsubscription. AttachViewModel then calls UpdateCtrlPressed, so B starts with true if the list has focus and Ctrl is down, and with false otherwise. Detaching must come first, while the field still refers to A.

I deliberately do not copy the list's selection into the new view model at that moment. DataContextChanged on the control probably fires before the bindings of the list inside it have refreshed, so the list could still hold A's groups, and copying them would put them into B. The existing SelectionChanged handler keeps its job of rebuilding the selection. I also leave Unloaded alone: a control in a tab can be unloaded and loaded again with the same DataContext, and detaching there would need a matching reattachment for little gain.

What callers rely on does not move. CarDatabaseView subscribes to the Activate event, and nothing here concerns that event or the IsActive property. The key handlers keep their names and signatures, since the markup presumably refers to them. One thing still has to be checked there: I assume they are attached to the list or its rows. If they sit on a wider element, an auto-repeated key-down after focus has left the list could set the flag again, and the key-up on that element would then clear it.

Tests should pin down the hand-over first: after A is replaced by B, a colour raised by A leaves the picker unchanged and one raised by B reaches it, and the same holds after returning to A. For the flag, they should cover losing focus with Ctrl held, gaining focus with Ctrl held, moving between rows with Ctrl held, releasing one of two Ctrl keys, and swapping view models while Ctrl is down. The keyboard cases need real input or a UI automation run, because Keyboard.Modifiers reads the actual device state.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the car group editor view, linking its list and colour picker to a
  * CarDatabaseGroupsEditorVm taken from the DataContext. Selection in the list is copied into the
- * view model's SelectedCarGroupList, and Ctrl key presses set its IsCtrlPressed flag. Colour flows
+ * view model's SelectedCarGroupList, and Ctrl key presses set its IsCtrlPressed flag. The flag is
+ * cleared on release, when the list loses keyboard focus, and on a view model that is replaced.
+ * Only the current view model is listened to. Colour flows
  * both ways: the view model's ColorSetted event sets the picker, and a colour chosen in the picker
  * is written as an ARGB int to the selected group. Setting IsActive to true raises Activate.
  */
@@ -9,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using GUISDK;
 using GUISDK.Controls;
 
@@ -28,6 +31,9 @@
 
         private CarDatabaseGroupsEditorVm _carDatabaseGroupsEditorVm;
 
+        // True while keyboard focus is on the group list or on anything inside it.
+        private bool _isCarGroupListFocused;
+
         public bool IsActive
         {
             get { return (bool)GetValue(IsActiveProperty); }
@@ -40,6 +46,8 @@
         public CarDatabaseGroupsEditor()
         {
             InitializeComponent();
+            // Moving between rows does not raise this event, so Ctrl+click keeps its flag.
+            CarGroupsListView.IsKeyboardFocusWithinChanged += OnCarGroupListFocusWithinChanged;
             // Rebuilds the view model's list from scratch on each selection change, so it matches
             // the list view's current selection. Items are cast to CarDatabaseGroupVm, so the list
             // must hold only that type.
@@ -77,15 +85,37 @@
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The old view model must be released while the field still refers to it.
+            DetachViewModel();
             // Any other DataContext type leaves the field null, and the key and selection handlers
             // then do nothing.
-            _carDatabaseGroupsEditorVm = e.NewValue as CarDatabaseGroupsEditorVm;
-            // Lets the view model push a brush into the picker.
-            if (_carDatabaseGroupsEditorVm != null)
-                _carDatabaseGroupsEditorVm.ColorSetted += brush =>
-                    {
-                        AccurateColorPicker.CurrentColor = brush;
-                    };
+            AttachViewModel(e.NewValue as CarDatabaseGroupsEditorVm);
+        }
+
+        private void AttachViewModel(CarDatabaseGroupsEditorVm viewModel)
+        {
+            _carDatabaseGroupsEditorVm = viewModel;
+            if (_carDatabaseGroupsEditorVm == null)
+                return;
+            // Lets the view model push a brush into the picker until it is detached.
+            _carDatabaseGroupsEditorVm.ColorSetted += OnColorSetted;
+            // Ctrl may already be held, and its key-down went to the previous view model.
+            UpdateCtrlPressed();
+        }
+
+        private void DetachViewModel()
+        {
+            if (_carDatabaseGroupsEditorVm == null)
+                return;
+            _carDatabaseGroupsEditorVm.ColorSetted -= OnColorSetted;
+            // A later key-up will not reach this view model any more.
+            _carDatabaseGroupsEditorVm.IsCtrlPressed = false;
+            _carDatabaseGroupsEditorVm = null;
+        }
+
+        private void OnColorSetted(SolidColorBrush brush)
+        {
+            AccurateColorPicker.CurrentColor = brush;
         }
 
         private void AccurateColorPicker_OnCurrentColorSet(object sender, EventArgs e)
@@ -98,10 +128,28 @@
             _carDatabaseGroupsEditorVm.SelectedCarGroup.ArgbColor = argbColor;
         }
 
+        private void OnCarGroupListFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _isCarGroupListFocused = (bool)e.NewValue;
+            UpdateCtrlPressed();
+        }
+
+        private void UpdateCtrlPressed()
+        {
+            // Without focus the flag is always false, because the key-up may go to another window.
+            if (_carDatabaseGroupsEditorVm != null)
+                _carDatabaseGroupsEditorVm.IsCtrlPressed = _isCarGroupListFocused && IsCtrlDown();
+        }
+
+        private static bool IsCtrlDown()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+        }
+
         private void OnCarGroupKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl keys are tracked, and the flag stays true until a Ctrl key-up reaches this
-            // handler.
+            // Only Ctrl keys are tracked. If the key-up goes elsewhere, the flag is cleared when the
+            // list loses focus or the view model is replaced.
             if (_carDatabaseGroupsEditorVm != null && (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl))
             {
                 _carDatabaseGroupsEditorVm.IsCtrlPressed = true;
@@ -112,7 +160,8 @@
         {
             if (_carDatabaseGroupsEditorVm != null && (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl))
             {
-                _carDatabaseGroupsEditorVm.IsCtrlPressed = false;
+                // Stays true while the other Ctrl key is still held.
+                _carDatabaseGroupsEditorVm.IsCtrlPressed = IsCtrlDown();
             }
         }
     }
